The audio wrapper cannot say what a sound is doing. `Playing` and `Stopped` always return false, even while a sound plays or after it has finished. Nothing tells a caller that a sound is paused, and nothing announces a change of state. Callers that need to update a play/pause button or a status line have to keep their own flags, and those flags drift when a sound ends or fails to start.

The wrapper should track whether each sound is stopped, playing or paused and report that state truthfully. A new notification should fire whenever the state changes. A sound that never loaded should count as stopped.

Today the wrapper holds an `AVAudioPlayer` in `MySound` and forwards every transport call straight to it. `Play` rewinds to zero and calls the player's `Play`. `Play(double)` seeks and plays. `Stop`, `Pause` and `Resume` call the matching player methods. The only thing it relays back is `FinishedPlaying`, which `OnEnd` turns into the `Ending` event. The two state properties are hard-coded: `Playing` returns false and `Stopped` returns false, whatever has happened. So a caller asking "is this sound playing?" always hears no, and one asking "has it stopped?" also always hears no. Both answers cannot be true at once.

The root cause is that nothing in the class remembers what has been asked of the player or what the player reported back. I want a small private state: stopped, playing or paused. Each transport call and each notification from the player moves that state, and the public properties read it. I add `Paused` next to `Playing` and `Stopped` because a paused sound is neither. Without it a caller could not tell "paused, resume will continue" from "stopped".

I considered asking `MySound.Playing` directly instead of tracking state myself. That answers only one of the three questions. The player has no notion of paused versus stopped, because its `Stop` does not rewind and leaves it looking exactly like a paused player. So the wrapper must keep its own state, and the properties should come from that state alone so the three of them never contradict each other.

Moving between states goes through one helper, `SetState`. It does nothing when the state does not change. Otherwise it stores the new state and raises a new `StateChanged` event. That event follows the `Ending` pattern exactly: a public event with explicit add and remove over a private `VObject` field, invoked with `this`. A caller can then refresh its display when a sound starts, pauses or stops, instead of polling. Raising only on real transitions means that calling `Resume` on a sound that is already playing does not produce a spurious notification.

Starting playback also goes through one place, `StartPlayer`, which `Play`, `Play(double)` and `Resume` share. The player's `Play` returns whether playback actually began. Today that result is thrown away. If the start is refused, for example because the file cannot be prepared, the wrapper should not claim to be playing. So `StartPlayer` sets the state to playing on success and to stopped on refusal. The rewind in `Play` and the seek in `Play(double)` still happen before the start, exactly as now. `Resume` still continues from the current time, and it still calls the player even from a stopped state, so its behaviour for existing callers does not change.

`Stop` calls the player's `Stop` as before and then moves to stopped. `Pause` also keeps calling the player's `Pause` unconditionally, but it only moves to paused when the wrapper was playing. Pausing a stopped sound must not make it look paused, because `Resume` from there is really a fresh start.

The end of playback matters most for correctness. `OnEnd` now sets the state to stopped before it raises `Ending`. A handler on `Ending` that checks `Stopped` therefore sees true, and `StateChanged` fires just before `Ending`. The reverse order would let an `Ending` handler observe a sound that claims to still be playing.

There is one way playback can stop without `FinishedPlaying`: a decoding error part way through the file. The player delegate reports that separately, so without handling it the wrapper would stay in the playing state forever. The constructor therefore also subscribes `OnDecoderError` to the player's `DecoderError` event, next to the existing `FinishedPlaying` subscription and under the same null check. That handler only moves to stopped. It does not raise `Ending`, because the sound never reached its end and callers probably treat `Ending` as "finished normally" to advance to the next track.

`Clear` and `Dispose` both release the player. After either one the state should read stopped, so they reset the field directly rather than through `SetState`. That is deliberate. `Dispose` also runs from the finalizer `~Audio`, on the finalizer thread, and calling arbitrary caller code from there would be unsafe. `Clear` is treated the same way for consistency, since with no player the null branches already answer "stopped". `PreloadAudio`'s background routine plays and disposes a throwaway instance with no subscribers, so the new event never fires there.

For a wrapper whose construction failed, `MySound` is null. `Playing` and `Paused` return false, and `Stopped` now returns true instead of false. That is the one visible difference for the failure case, and it is the honest answer: nothing is loaded, so nothing can be playing. The header comment claims every member returns zero after a failed construction, so I correct it to say the members return zero or false, except `Stopped`, which reports true. I also extend it to describe the state tracking and the new event.

A concrete walk-through: construct from a valid path, then call `Play()`. Today `Playing` is false and `Stopped` is false. With the change `Playing` is true, `Stopped` is false, and `StateChanged` has fired once. Call `Pause()`: `Paused` becomes true and the event fires again. Call `Pause()` a second time: nothing changes and no event fires. When the sound runs out, `FinishedPlaying` drives `OnEnd`. `Stopped` becomes true, `StateChanged` fires, then `Ending` fires with `Stopped` already true. A second example: construct with a path that cannot be opened, leaving `MySound` null. Today `Stopped` reads false; afterwards it reads true, and `Play()` remains a no-op.

The wrapper that holds this class only forwards `Play`, `Play(double)`, `Stop`, `Pause`, `Resume`, `Dispose`, `Duration`, `CurrentPosition`, `Volume`, the static `PreloadAudio` and the `Ending` subscription. None of those change signature or result, so that code keeps compiling and behaving as before. It does not read `Playing` or `Stopped` today, although it could now surface them.

Tests should pin down several things. A fresh instance reads stopped. A successful `Play` reads playing and raises the event exactly once. `Pause` from stopped leaves it stopped. `Resume` from paused returns to playing. Natural completion reports stopped before `Ending` runs. `Clear` and `Dispose` leave it stopped without raising the event. A failed construction reports `Stopped` as true and the others as false. The decode-error path is harder to provoke, but a truncated file should show the wrapper returning to stopped without `Ending`.

@@ -1,7 +1,10 @@
 /*
  * Wraps an AVAudioPlayer loaded from a file path and relays its FinishedPlaying notification as
- * the Ending event. If construction fails, the error is logged and MySound is left null. After
- * that, every member does nothing or returns zero. The static PreloadAudio runs on a background
+ * the Ending event. The wrapper tracks whether the sound is stopped, playing or paused, reports
+ * it through Playing, Paused and Stopped, and raises StateChanged whenever a call or the end of
+ * playback moves it from one state to another. If construction fails, the error is logged and
+ * MySound is left null. After that, every member does nothing or returns zero or false, except
+ * Stopped, which reports true. The static PreloadAudio runs on a background
  * thread: it copies the embedded Silent.mp3 into the temp folder if the file is absent, then plays
  * it once and disposes it.
  */
@@ -18,8 +21,13 @@
 	class Audio
 	{
 		public event VObject Ending { add { MyEnding += value; } remove { MyEnding -= value; } }
+		public event VObject StateChanged { add { MyStateChanged += value; } remove { MyStateChanged -= value; } }
 		VObject MyEnding;
+		VObject MyStateChanged;
 		AVAudioPlayer MySound;
+
+		enum PlayState { Stopped, Playing, Paused }
+		PlayState MyState = PlayState.Stopped;
 
 		public Audio(string NewFilename)
 		{
@@ -31,6 +39,7 @@
 				if (MySound != null)
 				{
 					MySound.FinishedPlaying += OnEnd;
+					MySound.DecoderError += OnDecoderError;
 				}
 			}
 			catch (Exception E)
@@ -42,7 +51,33 @@
 
 		private void OnEnd(object Sender, AVStatusEventArgs eventargs)
 		{
+			// The state is settled before Ending fires, so handlers that query Playing or
+			// Stopped already see the finished sound as stopped.
+			SetState(PlayState.Stopped);
 			if (MyEnding != null) MyEnding(this);
+		}
+
+		private void OnDecoderError(object Sender, AVErrorEventArgs eventargs)
+		{
+			// A decoding failure halts the player without a FinishedPlaying notification, so the
+			// wrapper would otherwise keep claiming to play. Ending is not raised: the sound did
+			// not reach its end.
+			SetState(PlayState.Stopped);
+		}
+
+		void SetState(PlayState NewState)
+		{
+			if (MyState == NewState) return;
+			MyState = NewState;
+			if (MyStateChanged != null) MyStateChanged(this);
+		}
+
+		// The player reports whether playback really started; only then does the wrapper count
+		// as playing. A refused start leaves the wrapper stopped.
+		void StartPlayer()
+		{
+			if (MySound.Play()) SetState(PlayState.Playing);
+			else SetState(PlayState.Stopped);
 		}
 
 		static bool Loaded;
@@ -95,9 +130,11 @@
 		public int Volume { get { if (MySound == null) return 0; return (int)System.Math.Round(MySound.Volume * 100); } set { if (MySound != null) MySound.Volume = value / 100f; } }
 		public double Duration { get { if (MySound == null) return 0.0; return MySound.Duration; } }
 		public double CurrentPosition { get { if (MySound == null) return 0.0; return MySound.CurrentTime; } set { if (MySound != null) MySound.CurrentTime = value; } }
-		public bool Playing { get { return false; } }
-
-		public bool Stopped { get { return false; } }
+		public bool Playing { get { if (MySound == null) return false; return MyState == PlayState.Playing; } }
+
+		public bool Paused { get { if (MySound == null) return false; return MyState == PlayState.Paused; } }
+
+		public bool Stopped { get { if (MySound == null) return true; return MyState == PlayState.Stopped; } }
 
 		public void Clear()
 		{
@@ -106,6 +143,9 @@
 				MySound.Dispose();
 				MySound = null;
 			}
+			// No StateChanged is raised: the sound is gone, and Stopped already reports true
+			// for a wrapper without a player.
+			MyState = PlayState.Stopped;
 		}
 
 		public void Dispose()
@@ -115,6 +155,9 @@
 				MySound.Dispose();
 				MySound = null;
 			}
+			// Dispose also runs from the finalizer, so the state is reset directly instead of
+			// calling StateChanged handlers from the finalizer thread.
+			MyState = PlayState.Stopped;
 		}
 		~Audio() { Dispose(); }
 
@@ -125,7 +168,7 @@
 				// Play always restarts from the beginning, whereas Resume continues from the
 				// current time.
 				if (MySound.CurrentTime != 0) MySound.CurrentTime = 0;
-				MySound.Play();
+				StartPlayer();
 			}
 		}
 
@@ -134,7 +177,7 @@
 			if (MySound != null)
 			{
 				MySound.CurrentTime = Value;
-				MySound.Play();
+				StartPlayer();
 			}
 		}
 
@@ -143,6 +186,7 @@
 			if (MySound != null)
 			{
 				MySound.Stop();
+				SetState(PlayState.Stopped);
 			}
 		}
 
@@ -151,6 +195,8 @@
 			if (MySound != null)
 			{
 				MySound.Pause();
+				// Only a playing sound becomes paused; pausing a stopped sound leaves it stopped.
+				if (MyState == PlayState.Playing) SetState(PlayState.Paused);
 			}
 		}
 
@@ -158,7 +204,7 @@
 		{
 			if (MySound != null)
 			{
-				MySound.Play();
+				StartPlayer();
 			}
 		}
 	}
